The access code window keeps track of the person it displays in two unrelated ways. The id sits untyped in the name link's Tag, while the name has a field of its own. The request for a new patient code is also written out twice, once for loading a person and once for the editor button, so the two can drift apart. Please have the window hold the displayed person in one clear, typed form and ask for a code in a single way. What users see, what is saved to tblPerson and what the contact link opens must stay as they are.

The window has one piece of real state, the person it displays, and today that state is split. Loading stores the id in lbPerName.Tag and the name in m_perName, a few statements apart. Tag is an object property on a label, so nothing in its declaration says that it holds a person id, or that the customer reference is saved against it. The save handler has to explain this in a comment, and the link's click handler has to convert the Tag back to a long.

The second awkward point is the call to sp_Access_CreatePatientCode. The same statement, with the same quoting and the same CommandFlags.SP, stands at the end of _setPerID and again in edAccessCode_ButtonClick. Anyone who changes how a code is requested must remember both. The numbername column is likewise read and converted twice during one load, once for the link text and once for m_perName.

I put the id in a nullable long field, m_perID, next to m_perName, and move the code request into a small private method, _showNewAccessCode, which both paths call. Nullable fits because the handlers already treat "no person yet" as a state of its own: null means nothing is loaded, and no real id has to be reserved for that meaning. A small class holding id and name would also work, but for two private fields in a single form it adds more than it clears up.

Order matters in _setPerID. Assigning edCustRef.EditValue can raise EditValueChanged, which writes to tblPerson, so the id must already belong to the new person at that moment. I therefore set m_perID before the reference, just where Tag is set now, and keep the comment with its wording adjusted. The link text is still worked out and assigned before that, so a failure while formatting the date of birth still leaves the old id in place.

The name now moves up beside the id, ahead of the reference. The save handler reads only the id and the editor's value, so an ordinary load gives the same result. The one difference is in a failure: if saving the reference throws during a load, m_perID and m_perName both already describe the new person, whereas today Tag would be new and m_perName still the previous one. I think having them agree is the better outcome. The early return for a missing person comes before all of this, so the earlier display and both fields remain untouched in that case.

Take id 42 with numbername "1042 Sample" and a date of birth that fails the IsTolerable check. The present lines give a link text of "1042 Sample", two spaces and the formatted date in parentheses, a Tag of 42 and an m_perName of "1042 Sample". The new lines give the same text, an m_perID of 42 and the same name, and the code is requested with the same string. If the check passes instead, the text is just "1042 Sample" both before and after.

Before any person is loaded, Tag is null today and typing a reference returns without saving; with m_perID null the handler returns in the same way. The button still does nothing while m_perName is null. The link still goes through Number.NzLong, because a null long? boxes to a plain null and a filled one to a long, so the method should receive what Tag gave it. I keep that call and do not pick a default myself. The main window opens this form with ShowAccessCodeGen(ActivePatientID), and that call is unaffected.

A test should pin down that loading a person and then changing the reference updates that person's row, also after switching from one person to another. It should check that the button requests a code for the person loaded last, that an unknown id leaves the display alone, and that the link text is the same with and without the date. These paths reach the database, so a manual run through the window is probably the practical form of it.

@@ -24,6 +24,8 @@
         private Panel panel2;
         private DevExpress.XtraEditors.TextEdit edCustRef;
         private DevExpress.XtraEditors.HyperlinkLabelControl lbPerName;
+        // The person on display; both stay null until one has been loaded.
+        private long? m_perID;
         private string m_perName;
 
         private static frmAccessCodeGen m_frm;
@@ -77,16 +79,26 @@
             if (Number.NzLong(dr["per_id"], -1) == -1)
                 return;
 
+            var perName = dr["numbername"].ToString();
+            var dob = dr["dateofbirth"];
+
             // A null date of birth becomes Date.MinValue for the IsTolerable check; the date is
             // appended in parentheses only when that check fails.
-            lbPerName.Text = dr["numbername"].ToString() + (Number.NzDate(dr["dateofbirth"], Date.MinValue).IsTolerable() ? "" : "  (" + dr["dateofbirth"].ToDate().DateFormat() + ")");
-            // Tag is set before the reference so that any EditValueChanged raised by loading it
-            // updates this person's row.
-            lbPerName.Tag = PerID;
+            var dobText = Number.NzDate(dob, Date.MinValue).IsTolerable() ? "" : "  (" + dob.ToDate().DateFormat() + ")";
+            lbPerName.Text = perName + dobText;
+
+            // The person is set before the reference so that any EditValueChanged raised by loading
+            // it updates this person's row.
+            m_perID = PerID;
+            m_perName = perName;
             edCustRef.EditValue = dr["per_ref_customer"];
 
-            m_perName = dr["numbername"].ToString();
-            // The name is kept so the editor button can ask for a new code later.
+            _showNewAccessCode();
+        }
+
+        // Requests a code for the loaded person's name; used on loading and by the editor button.
+        private void _showNewAccessCode()
+        {
             edAccessCode.EditValue = SQL.Str("sp_Access_CreatePatientCode " + SQL.Quote(m_perName), CommandFlags.SP);
         }
 
@@ -97,24 +109,24 @@
 
         private void edCustRef_EditValueChanged(object sender, EventArgs e)
         {
-            // Until a person has been loaded the Tag is null and edits are not saved.
-            if (lbPerName.Tag == null) return;
+            // Until a person has been loaded there is no row to save the edits to.
+            if (m_perID == null) return;
 
             SQL.Execute("UPDATE tblPerson" +
                         "   SET per_ref_customer = {1}" +
                         " WHERE per_id = {0}",
-                        CommandFlags.Parameters, lbPerName.Tag, edCustRef.EditValue);
+                        CommandFlags.Parameters, m_perID.Value, edCustRef.EditValue);
         }
 
         private void edAccessCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (m_perName == null) return;
-            edAccessCode.EditValue = SQL.Str("sp_Access_CreatePatientCode " + SQL.Quote(m_perName), CommandFlags.SP);
+            _showNewAccessCode();
         }
 
         private void lbPerName_Click(object sender, EventArgs e)
         {
-            DraraTix.Frame.Open("Data.Contacts", Forms.ImportExport, new Tuple<long, int>(Number.NzLong(lbPerName.Tag), 1));
+            DraraTix.Frame.Open("Data.Contacts", Forms.ImportExport, new Tuple<long, int>(Number.NzLong(m_perID), 1));
         }
 
         private void btClose_Click(object sender, EventArgs e)
